The audit summary reports separate size estimates for static and dynamic data, but both come from one events-per-megabyte figure. If the two kinds of event take different amounts of space, no single figure makes both estimates right, and the gigabytes-per-day estimate inherits the error. Let callers optionally state how many events fit in a megabyte for static data and for dynamic data, each on its own, and have all three estimates follow. A figure that is not above zero should be refused when it is set. Callers who set nothing new must get today's numbers.

The summary record carries three size figures: EstimatedMbStatic, EstimatedMbDynamic and EstimatedGbPerDay. All three are event counts divided by EventsPerMB, which the constructor sets to 144200 and which callers may change. The need comes from that single divisor serving two kinds of data that the record otherwise keeps apart.

With a shared divisor, the split between the two megabyte figures says nothing that the counts do not already say. EstimatedMbStatic to EstimatedMbDynamic is always the same proportion as static events to non-static events, and StaticDataConsumption and WaveformDataConsumption already express that. A separate size estimate earns its place only if it can reflect that one kind of event is heavier than the other. Waveform events probably are heavier than static ones, but the code has no way to say so.

A caller can tune EventsPerMB today, but tuning it for waveform data spoils the static estimate and the reverse. The per-day figure is then wrong as well, because it divides the combined count by the same number. So the remedy has to reach all three estimates, not just the two megabyte ones.

I add two optional divisors, StaticEventsPerMB and DynamicEventsPerMB, both nullable and null by default. The names follow the words already used in EstimatedMbStatic and EstimatedMbDynamic. Null means that the kind in question falls back to EventsPerMB, so a caller can refine one side and leave the other alone. The fallback is resolved when the export runs, so it does not matter whether EventsPerMB is changed before or after the new values are set.

The alternative is to replace EventsPerMB with two plain properties that each start at 144200. That would break any caller that sets EventsPerMB, or quietly ignore what it sets if the old property stayed on as a leftover. Hard-coding a better ratio between the two kinds is no better: nothing in the code says what that ratio is, and it probably depends on the installation. Optional overrides on top of the existing property avoid both problems.

The per-day estimate needs some care. The natural formula with two divisors is static megabytes plus dynamic megabytes, but in float arithmetic the sum of two quotients can differ in the last digits from the quotient of the sum. Existing callers should not see their number shift, even slightly. The total is therefore worked out in a small helper, EstimateTotalMb, which divides the combined count once when both divisors are equal and adds the two estimates only when they differ. With nothing new set, both divisors are EventsPerMB, and the calculation is the same sequence of divisions as now.

Take 73,830,400 static and 73,830,400 non-static events over a two-day window. The present lines give 512 MB for each kind, 1024 MB together, and so 0.5 GB per day. With DynamicEventsPerMB at 72100 and nothing else set, static stays at 512 MB, dynamic becomes 1024 MB, the total is 1536 MB or 1.5 GB, and the per-day figure is 0.75. With neither override set, the new lines return 512, 512 and 0.5 again.

A smaller case shows that the ratios are left out of this on purpose. For 144,200 static and 288,400 non-static events, the estimates are 1 MB and 2 MB today. Setting DynamicEventsPerMB to 28840 lifts the dynamic estimate to 10 MB, while StaticDataConsumption remains 144200 divided by 432601, about 0.333. Those two fields are shares of event counts, not of size, and their expressions do not use a divisor at all, so they keep their meaning.

Zero, negative and NaN divisors make no sense as a number of events per megabyte. Zero would put infinity or NaN in the stored record, and a negative value would produce a negative size. Since the two properties are new, I can refuse such values in their setters with an ArgumentOutOfRangeException without affecting anyone. The check is written as a negated greater-than comparison because NaN fails every ordinary comparison and would slip past a test for zero or less. Null always passes, so an override can be withdrawn again.

I do not put the same check on EventsPerMB. It accepts any float today, and starting to throw there would change behaviour for existing callers, which is not what this is for. A window of zero length is likewise a separate matter: the per-day expression still divides by timeSpan.TotalDays exactly as before, so the result there is as it was. The record gets no new field either, because the same three fields simply hold better-founded values.

The class has a subclass, AFAuditSummaryExporter, which calls base.ExportInner with the existing six arguments and uses the boolean it returns. That signature does not change, and the subclass inherits the two properties. Whether it does anything with the estimates afterwards still has to be checked, but with the overrides unset it would receive the same values anyway. The comments that describe a single divisor also need attention: the one on EventsPerMB, the summary at the top, and the worked per-day example, which holds only when both kinds share a divisor.

Tests should pin down four things. With no override, all three estimates match the current results exactly, including for counts that do not divide evenly. With one override, only that kind's megabyte figure and the per-day figure move. With both set, EventsPerMB no longer influences anything. And each setter throws for zero, a negative number and NaN, leaves the earlier value in place, and accepts null. The 0.5 and 0.75 cases above make convenient fixtures because every step is exact in binary.

@@ -4,7 +4,8 @@
  * and ExportInner does nothing when it gets no ids. ExportInner takes the audit window from the
  * RequestedTime time source. It counts stored events and transients and splits AuditDataItem event
  * counts into static and non-static totals. From those totals it derives consumption ratios and
- * size estimates. When a provider is present, it also collects database, adapter and per-rack
+ * size estimates; static and non-static events may each have their own events-per-megabyte
+ * divisor. When a provider is present, it also collects database, adapter and per-rack
  * version strings.
  */
 using Normevex.Core.Model;
@@ -33,11 +34,34 @@
         /// </summary>
         protected IStore AuditStore;
 
+        private float? _staticEventsPerMB;
+
+        private float? _dynamicEventsPerMB;
+
         /// <summary>
         /// Divisor that turns event counts into estimated megabytes. The constructor sets it to
-        /// 144200, and callers may change it afterwards.
+        /// 144200, and callers may change it afterwards. It applies to each kind of event that
+        /// has no divisor of its own.
         /// </summary>
         public float EventsPerMB { get; set; }
+
+        /// <summary>
+        /// Divisor for static events only. Null, the default, means that EventsPerMB is used.
+        /// </summary>
+        public float? StaticEventsPerMB
+        {
+            get { return _staticEventsPerMB; }
+            set { _staticEventsPerMB = CheckDivisor(value); }
+        }
+
+        /// <summary>
+        /// Divisor for non-static events only. Null, the default, means that EventsPerMB is used.
+        /// </summary>
+        public float? DynamicEventsPerMB
+        {
+            get { return _dynamicEventsPerMB; }
+            set { _dynamicEventsPerMB = CheckDivisor(value); }
+        }
 
         /// <summary>
         /// Constructor that requires provider and audit store
@@ -103,6 +127,12 @@
             var staticConsumption = (ulong)auditDataItems.Where(ati => ati.IsNotNull() && ati.IsStaticData).Sum(staticTag => staticTag.EventCount);
             var nonStaticConsumption = (ulong)auditDataItems.Where(ati => ati.IsNotNull() && !ati.IsStaticData).Sum(nonStaticTag => nonStaticTag.EventCount);
             var errorCount = auditDataItems.Count(ati => ati.IsNull() || !ati.IsGood);
+
+            // A kind of event without a divisor of its own falls back to EventsPerMB.
+            var staticDivisor = StaticEventsPerMB ?? EventsPerMB;
+            var dynamicDivisor = DynamicEventsPerMB ?? EventsPerMB;
+            var estimatedMb = EstimateTotalMb(staticConsumption, nonStaticConsumption, staticDivisor, dynamicDivisor);
+
             IList<AuditVersionItem> versions = new List<AuditVersionItem>();
             var dbVersion = 0;
             var adapterVersion = string.Empty;
@@ -155,7 +185,8 @@
             // The ratios divide by the total plus one, which turns an empty store into 0 instead
             // of a division by zero. For example, 300 static and 699 non-static events give
             // 300/1000 = 0.3 and 699/1000 = 0.699. As a GB-per-day example, 147,660,800 events
-            // over 2 days give 1024 MB, which is 1 GB, so the result is 0.5.
+            // over 2 days, all at the default divisor of 144200, give 1024 MB, which is 1 GB, so
+            // the result is 0.5. The ratios compare event counts and ignore the divisors.
             var summaryItem = new AuditDataSummaryItem
             {
                 Id = Guid.NewGuid(),
@@ -169,9 +200,9 @@
                 // using double cast to hit denominator
                 StaticDataConsumption = (float)((double)staticConsumption / (staticConsumption + nonStaticConsumption + 1)),
                 WaveformDataConsumption = (float)((double)nonStaticConsumption / (staticConsumption + nonStaticConsumption + 1)),
-                EstimatedMbStatic = staticConsumption / EventsPerMB,
-                EstimatedMbDynamic = nonStaticConsumption / EventsPerMB,
-                EstimatedGbPerDay = (float)((staticConsumption + nonStaticConsumption) / EventsPerMB / MBPerGB / timeSpan.TotalDays),
+                EstimatedMbStatic = staticConsumption / staticDivisor,
+                EstimatedMbDynamic = nonStaticConsumption / dynamicDivisor,
+                EstimatedGbPerDay = (float)(estimatedMb / MBPerGB / timeSpan.TotalDays),
                 TransientCount = transientCount,
                 EventCount = eventCount,
                 ErrorCount = errorCount,
@@ -184,6 +215,35 @@
             AuditStore.Add(summaryItem);
 
             return true;
+        }
+
+        /// <summary>
+        /// Estimates the megabytes taken by static and non-static events together.
+        /// </summary>
+        private static float EstimateTotalMb(ulong staticCount, ulong dynamicCount, float staticDivisor, float dynamicDivisor)
+        {
+            // With a shared divisor the combined count is divided once, because adding two
+            // rounded quotients could differ in the last digits.
+            if (staticDivisor == dynamicDivisor)
+            {
+                return (staticCount + dynamicCount) / staticDivisor;
+            }
+
+            return staticCount / staticDivisor + dynamicCount / dynamicDivisor;
+        }
+
+        /// <summary>
+        /// Returns the divisor unchanged, or throws when it is set but not greater than zero.
+        /// </summary>
+        private static float? CheckDivisor(float? value)
+        {
+            // The negated comparison also refuses NaN.
+            if (value.HasValue && !(value.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "Events per megabyte must be greater than zero.");
+            }
+
+            return value;
         }
 
         protected override IList<CacheId> GetExportIds(IList<Location> rootList, ExportType exportType, bool isRange)
